The four key columns of a package price item can be overwritten at any moment, even on a row that already stands for a stored price. A stray write goes unnoticed where it happens and only surfaces later, when changes are submitted, or never. Calling code should be able to fix the key of one row, ask whether it is fixed, be notified when that state changes, and release it again. While the key is fixed, writing a different value must fail at once, naming the column and both values, with nothing altered. Rows nobody has fixed must behave as today.

The row is identified by four integers: store, package table, service and piece. The comment at the head of the file says plainly that nothing locks a key column against change, and the setters bear that out. Each one compares the incoming value with its field and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged. The only question a setter asks is whether the value is new, never whether the row is in a state where its identity may still move.

That matters because these columns are not ordinary data. LINQ to SQL does not allow the identity of a tracked object to change, but it complains when changes are submitted, which can be far from the assignment that caused it. A row that is still waiting to be inserted is worse off: there the framework has no earlier identity to compare with, so a stray write simply saves the price under the wrong service or piece. In both cases the place that can tell the developer most is the setter, and today it stays silent.

I do not want to make the keys permanently read-only, nor lock them automatically when a row is loaded. The properties have public setters, and the data context exposes a table of this class, so probably there is code that creates items and fills the four columns one after another. There may also be code that changes a key on a loaded object it never submits. Locking on its own initiative would break that second kind of code without anyone having asked for it. So the lock is something the calling code turns on for one object, and it is off to begin with.

The state is a private boolean next to the four key fields. A boolean field starts as false in .NET, whether the object comes from the constructor or from data-contract deserialization, which skips constructors. I therefore need no setup code for it anywhere. It carries neither a column attribute nor a data member attribute, so neither the table mapping nor the data contract learns of it, and the stored row and the serialized form keep their shape.

The public surface is small: TravarChave turns the lock on, DestravarChave turns it off, and ChaveTravada reads the state. I considered a writable property in place of the two methods. A read-only property with two named actions seems better, because locking a key is a decision that should stand out in calling code, and a writable boolean on a bound row could be flipped by a checkbox by accident.

Release is needed as well as locking. Consider a screen that locks the key just before inserting, and the insert fails because the combination already exists. The row is not stored, so choosing another piece is perfectly legitimate. Without a way back the caller would have to build a second object and copy everything into it. For a row that is already stored, unlocking does not make the key changeable in the database, and the comment on DestravarChave says so: moving such a row still means deleting it and inserting another.

Inside the setters the check sits within the existing comparison and ahead of SendPropertyChanging. Both halves of that position count. Being inside the comparison means that writing the value already held stays harmless even when locked, which is useful because data binding often writes back unchanged values. Being ahead of the event means a refused write never tells a change tracker that something is about to happen, so no listener is left with a PropertyChanging that has no store behind it.

Take an item whose tpi_CodigoPeca is 7. Under the present lines, assigning 9 raises PropertyChanging, puts 9 in the field and raises PropertyChanged with the property name. With the new lines and no call to TravarChave, the comparison is true, the check finds the lock off and returns, and the same three steps follow in the same order. After TravarChave, assigning 9 throws InvalidOperationException with the text "Chave travada: a coluna tpi_CodigoPeca manteve o valor 7 e recusou o valor 9.", the field still holds 7 and neither event is raised.

On the same locked item, assigning 7 finds the comparison false and does nothing, exactly as an unlocked item does today. After DestravarChave, assigning 9 goes through with both events again. The lock covers all four columns together and not one by one, because the key only means something as a whole: a row with a fixed store and a movable service is not a fixed row.

I choose an exception over quietly ignoring the write. An ignored write would leave the caller believing that the item now points to piece 9 while it still points to 7, which is the same kind of late surprise I am trying to remove. InvalidOperationException fits because the value itself is fine and it is the state of the object that forbids it. Putting the column and both values in the message means the failure can be understood from the text alone.

A change of the lock raises PropertyChanged for ChaveTravada, so a bound screen can disable its key inputs. It goes through one private method that first compares the states, so calling TravarChave twice notifies once. I deliberately leave PropertyChanging out of it. That event is what prompts LINQ to SQL to keep the original values of a row, and the lock is not a column, so there is nothing to keep. Listeners on rows that nobody locks receive no additional notification.

A new public property can also show up where nobody wants it. Grids that build their columns from the properties of a bound row could display the lock as a checkbox, so I mark ChaveTravada with Browsable set to false, which grids honouring that attribute respect. A serializer that walks every public property without regard to the data contract would still include it. Probably nothing in the program sends this class that way, but it has to be checked.

Materialization by LINQ to SQL is not at risk, because the lock is off on every fresh object while it is being filled. Refreshing an object that is already locked deserves a quick check, though a refresh does not normally give a row a different key. The comment at the head of the file also has to change, since its claim that nothing locks a key column stops being true and the sequence it gives for the setters gains a step.

Tests should pin down the default first: a new item accepts four key values and raises both events for each. Then, for every one of the four properties, a locked item should throw on a different value, keep the old one, raise neither event, and accept the value it already holds. The message should name the right column, because four near-identical setters invite a copied name. Finally, locking twice should notify once, unlocking should restore normal writes, and a locked item that passes through the data-contract serializer should come back unlocked with its four values intact.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the service package price item table for LINQ to SQL and data-contract
  * serialization, identified by four integer key columns: store, package table, service and piece.
- * It has no association properties, so each key setter only compares, raises PropertyChanging,
- * stores the value and raises PropertyChanged, and nothing locks a key column against change.
+ * It has no association properties. Each key setter compares, checks the key lock, raises
+ * PropertyChanging, stores the value and raises PropertyChanged. The lock is off unless calling
+ * code turns it on; while it is on, a key setter refuses a different value and raises no event.
  */
 using System;
 using System.Data;
@@ -36,6 +37,13 @@
 
 		private int _tpi_CodigoPeca;
 
+		/// <summary>
+		/// State of this object in memory only: it is neither a column nor a data member, so it is
+		/// not stored with the row or carried by the data contract, and every new, loaded or
+		/// deserialized row starts unlocked.
+		/// </summary>
+		private bool _chaveTravada;
+
 		public TabelaPrecoServicoPacoteItem()
 		{
 			this.Initialize();
@@ -55,6 +63,9 @@
 				// real edits.
 				if ((this._tpi_CodigoEmpresaLoja != value))
 				{
+					// The lock is checked before any event, so a refused value leaves no trace in
+					// change tracking.
+					this.VerificarTrava("tpi_CodigoEmpresaLoja", this._tpi_CodigoEmpresaLoja, value);
 					// PropertyChanging fires before the field changes so a tracker can still
 					// capture the original value.
 					this.SendPropertyChanging();
@@ -76,6 +87,7 @@
 			{
 				if ((this._tpi_CodigoTabelaPrecoServicoPacote != value))
 				{
+					this.VerificarTrava("tpi_CodigoTabelaPrecoServicoPacote", this._tpi_CodigoTabelaPrecoServicoPacote, value);
 					this.SendPropertyChanging();
 					this._tpi_CodigoTabelaPrecoServicoPacote = value;
 					this.SendPropertyChanged("tpi_CodigoTabelaPrecoServicoPacote");
@@ -95,6 +107,7 @@
 			{
 				if ((this._tpi_CodigoServico != value))
 				{
+					this.VerificarTrava("tpi_CodigoServico", this._tpi_CodigoServico, value);
 					this.SendPropertyChanging();
 					this._tpi_CodigoServico = value;
 					this.SendPropertyChanged("tpi_CodigoServico");
@@ -114,10 +127,68 @@
 			{
 				if ((this._tpi_CodigoPeca != value))
 				{
+					this.VerificarTrava("tpi_CodigoPeca", this._tpi_CodigoPeca, value);
 					this.SendPropertyChanging();
 					this._tpi_CodigoPeca = value;
 					this.SendPropertyChanged("tpi_CodigoPeca");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the four key columns refuse new values. PropertyChanged reports each
+		/// change of this state, so a bound screen can disable its key inputs. It is not browsable,
+		/// to keep it out of grids that build their columns from the properties of the row.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public bool ChaveTravada
+		{
+			get
+			{
+				return this._chaveTravada;
+			}
+		}
+
+		/// <summary>
+		/// Locks the four key columns together. From here on, writing a different value to any of
+		/// them throws InvalidOperationException; writing the value already held is still accepted.
+		/// </summary>
+		public void TravarChave()
+		{
+			this.MudarTrava(true);
+		}
+
+		/// <summary>
+		/// Releases the key columns, for example to pick another piece after a failed insert. This
+		/// does not make the key of a stored row changeable in the database: moving such a row
+		/// still means deleting it and inserting another.
+		/// </summary>
+		public void DestravarChave()
+		{
+			this.MudarTrava(false);
+		}
+
+		private void MudarTrava(bool travada)
+		{
+			if ((this._chaveTravada != travada))
+			{
+				// PropertyChanging is not raised: the lock is not a column, so a tracker has no
+				// original value to capture.
+				this._chaveTravada = travada;
+				this.SendPropertyChanged("ChaveTravada");
+			}
+		}
+
+		/// <summary>
+		/// Called by the key setters once they know the new value differs from the one held.
+		/// </summary>
+		private void VerificarTrava(String coluna, int valorAtual, int valorNovo)
+		{
+			if (this._chaveTravada)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Chave travada: a coluna {0} manteve o valor {1} e recusou o valor {2}.",
+					coluna, valorAtual, valorNovo));
 			}
 		}
 
